An invoice line loses its VAT rate or its invoice when the assigned record has not been saved yet. Only the record's ID is kept, and that is still 0, so the line behaves as if nothing had been assigned: its price with VAT comes out without any VAT, and it never picks up the ID the record receives later. An assigned record should stay attached to the line, count when the line is copied, compared or tested for emptiness, and supply its ID once it has one. Lines pointing at saved records must behave as before.

The Faktura and Dph setters reduce whatever they are given to an integer. Assigning null stores 0, and assigning a record stores value.ID. For a record that has not been saved yet that ID is 0 as well, so the two cases become indistinguishable the moment the setter returns. The getters then call SelectByID with 0, which probably finds nothing and returns null.

The damage shows up in the prices. Take CenaBezDPH 100 and a newly created 21 % rate whose ID is still 0. Today DphID becomes 0, Dph most likely reads back as null, CenaSDPH falls into its no-rate branch and gives 100, and DPH gives 0. With the record kept, Dph returns that very object, CenaSDPH goes through ComputeCenaSDPH_Presna and should give 121, with DPH at 21. The invoice side fails later: if a line is assigned an invoice with ID 0 and that invoice then receives ID 7, FakturaID stays 0 today, whereas it should read 7.

This is a path the program can really take, because FakturaShell.AddPolozku assigns polozka.Faktura from its own invoice. The same class also reads polozka.Dph.ProcentoDPH without a null check, so an unsaved rate there would probably end in an exception rather than merely a wrong sum.

I could make the setters refuse a record without an ID, but that would force every caller to save things in a fixed order and would turn a harmless assignment into an error. I could also remember every assigned object and always return it, but then a line pointing at a saved record would stop going through SelectByID, which is a difference nobody needs. So I hold the object only when the ID is 0 at the time of assignment. A saved record is still reduced to its ID and looked up on each read.

For the ID to follow the record, DphID and FakturaID can no longer be plain auto-properties. Their getters read the ID from the held object if there is one, and otherwise return the stored number. Their setters store the number and drop the held object, so an ID set explicitly always wins, and so does assigning null through Dph or Faktura. Once the held record has an ID, the private NeulozenyDph and NeulozenaFaktura return null and the getters go back to SelectByID with the new ID. Names, types and the virtual modifier stay, so callers compile unchanged. The code that writes the columns probably reads these two properties and would then get the right ID by itself; that is worth confirming, as is the assumption that saving a record fills in ID on the same object.

Three other members see only the integers and would undo the fix. IsEmptyRaw would call a line empty although a rate or an invoice is attached, so it has to ask about the unsaved records too. CopyTo assigns a.DphID and a.FakturaID, which now clears whatever the target held, so the unsaved records must be carried over after those assignments. The copy then shares the same object and learns its ID at the same time.

EqualsDataEx would treat a line with an unsaved 21 % rate and a line with no rate as equal, although their prices with VAT differ. I compare the unsaved records by reference, and only while they are unsaved. Once the rate has ID 5, the line must still equal one that simply has DphID 5, and it does, because both unsaved values are null by then and the IDs match.

Tests should pin down the price with an unsaved rate, and FakturaID moving from 0 to 7 when the assigned invoice gets its ID. They should also check that null or an explicit ID detaches an unsaved record, that a copy made before saving equals its source and follows the same record, and that a line holding only an unsaved invoice is not empty. One more case should assign a saved record and confirm that reads still go through SelectByID. The comments on repeated lookups need a small correction, since an unsaved record is returned without one.

@@ -87,37 +87,59 @@
 		public override string[] DataMemberNames { get { return DATA_MEMBER_NAMES; } }
 
 		public virtual decimal CenaBezDPH {get; set;}
-		public virtual int DphID {get; set;}
-		public virtual int FakturaID {get; set;}
+		// A VAT rate or an invoice that had no ID when it was assigned. The line takes the ID from
+		// it until DphID or FakturaID is set again.
+		private CiselnikDPH _novyDph;
+		private Faktura _novaFaktura;
+		private int _dphID;
+		private int _fakturaID;
+
+		public virtual int DphID
+		{
+			get { return _novyDph == null ? _dphID : _novyDph.ID; }
+			set { _dphID = value; _novyDph = null; }
+		}
+		public virtual int FakturaID
+		{
+			get { return _novaFaktura == null ? _fakturaID : _novaFaktura.ID; }
+			set { _fakturaID = value; _novaFaktura = null; }
+		}
+
+		// The assigned record while it still has no ID, otherwise null.
+		private CiselnikDPH NeulozenyDph { get { return _novyDph != null && _novyDph.ID == 0 ? _novyDph : null; } }
+		private Faktura NeulozenaFaktura { get { return _novaFaktura != null && _novaFaktura.ID == 0 ? _novaFaktura : null; } }
 
 		/// <summary>
-		/// Each read looks the invoice up through DataSource.SelectByID. Assigning null stores 0 as
-		/// the invoice ID.
+		/// An unsaved invoice is returned as it was assigned. Otherwise each read looks the invoice
+		/// up through DataSource.SelectByID. Assigning null stores 0 as the invoice ID.
 		/// </summary>
 		public virtual Faktura Faktura
 		{
-			get { return DataSource.SelectByID<Faktura>(FakturaID); }
-			set { FakturaID = value == null ? 0 : value.ID; }
+			get { return NeulozenaFaktura ?? DataSource.SelectByID<Faktura>(FakturaID); }
+			set { FakturaID = value == null ? 0 : value.ID; if (FakturaID == 0) _novaFaktura = value; }
 		}
 
 		public virtual CiselnikDPH Dph
 		{
-			get { return DataSource.SelectByID<CiselnikDPH>(DphID); }
-			set { DphID = value == null ? 0 : value.ID; }
+			get { return NeulozenyDph ?? DataSource.SelectByID<CiselnikDPH>(DphID); }
+			set { DphID = value == null ? 0 : value.ID; if (DphID == 0) _novyDph = value; }
 		}
 
 		/// <summary>
 		/// Without a VAT record, the price with VAT equals the price without it. For example,
-		/// CenaBezDPH 100 and no Dph give CenaSDPH 100 and DPH 0. Each read of Dph calls SelectByID
-		/// again, and DPH reads CenaSDPH, so one DPH read repeats those lookups.
+		/// CenaBezDPH 100 and no Dph give CenaSDPH 100 and DPH 0. Unless the rate is unsaved, each
+		/// read of Dph calls SelectByID again, and DPH reads CenaSDPH, so one DPH read repeats
+		/// those lookups.
 		/// </summary>
 		public decimal CenaSDPH => Dph == null ? CenaBezDPH : Dph.ComputeCenaSDPH_Presna(CenaBezDPH);
 		public decimal DPH => CenaSDPH - CenaBezDPH;
 
 		/// <summary>
 		/// True only when the price, the VAT rate and the invoice are all empty; ID is ignored.
+		/// An assigned rate or invoice counts even before it is saved.
 		/// </summary>
-		protected override bool IsEmptyRaw { get { return CenaBezDPH.IsEmpty() && DphID.IsEmpty() && FakturaID.IsEmpty(); } }
+		protected override bool IsEmptyRaw { get { return CenaBezDPH.IsEmpty() && DphID.IsEmpty() && FakturaID.IsEmpty()
+			&& NeulozenyDph == null && NeulozenaFaktura == null; } }
 
 		public override void CopyTo(FakturaPolozka a)
 		{
@@ -125,13 +147,16 @@
 			a.CenaBezDPH = CenaBezDPH;
 			a.DphID = DphID;
 			a.FakturaID = FakturaID;
+			// Setting the IDs above clears these in the target.
+			a._novyDph = NeulozenyDph;
+			a._novaFaktura = NeulozenaFaktura;
 			a.ID = ID;
 		}
 
 		public override bool Equals(FakturaPolozka b) { return EqualsDataEx(b); }
 		/// <summary>
 		/// A null argument gives false. Base state is compared through EqualsEx first, then each
-		/// column, including ID.
+		/// column, including ID. An unsaved VAT rate or invoice must be the same object in both.
 		/// </summary>
 		public override bool EqualsDataEx(FakturaPolozka b)
 		{
@@ -140,6 +165,8 @@
 			if (CenaBezDPH != b.CenaBezDPH) return false;
 			if (DphID != b.DphID) return false;
 			if (FakturaID != b.FakturaID) return false;
+			if (!ReferenceEquals(NeulozenyDph, b.NeulozenyDph)) return false;
+			if (!ReferenceEquals(NeulozenaFaktura, b.NeulozenaFaktura)) return false;
 			if (ID != b.ID) return false;
 			return true;
 		}
